Each of the five leaderboards can only be refetched once the cached copy has aged past the freshness limit. A player who has just gained power, or who presses a refresh button, gets the old list again with no way round it. Let a caller of any of the five board requests (power, stage, bonus, PvP damage, guild power) explicitly ask for a fresh copy from the server even while the cached one still counts as fresh. Calls made the way they are today must keep behaving exactly as they do now, including the one-minute limit.

The class caches five boards, and the UI reaches each through its own Get method. Every one of those methods opens with the same test: the board's refresh time is earlier than 1900, meaning it was never fetched, or the server time has moved on by at least timeLimit minutes. If either holds, the method builds a request. Otherwise, as the file header says, it only raises the event again, and listeners redraw the list they already have.

That is a sensible default for a popup that is opened and closed often, because it keeps tab switching from turning into a stream of requests. The gap is that the rule is absolute. The methods take no arguments and timeLimit is a private field set to 1, so a caller that knows the cached board is out of date has no proper way to say so. The refresh times do have public setters, so a caller could wipe one to fake a board that was never fetched, but that abuses a value meant to record when the last reply came.

The comment in GetPowerRank gives a handy example. The last refresh is at 10:00:00 and the server time is 10:00:40. The first clause is false, the elapsed time is about 0.67 minutes, and 0.67 is not at least 1, so no request goes out and the cached list is announced again. If the player's power jumped at 10:00:20, the board shown at 10:00:40 still predates it. Nothing changes until a call at 10:01:00 or later.

I want the caller's wish to be one more reason to send, next to the two that exist. So each board gets a form of its Get method that takes a forceRefresh flag, and the flag goes first in the existing chain of or-conditions. With the same times and true passed, the condition holds at once and the request is built at 10:00:40. With false passed, the flag contributes nothing and the other two clauses decide as before: no request at 10:00:40, a request at 10:01:00.

The calls without arguments stay, and each simply hands false to the new form. I prefer this to an optional parameter on the existing method. An optional parameter would suit a plain call, and the UI does call GetGuildPowerRank() with nothing in the brackets, but it would change the method's signature, and any code that passes the method as a parameterless delegate would stop compiling. I don't know that anyone does so, but keeping the old signature costs a few lines and removes the question.

Two other routes come to mind. Making timeLimit adjustable would let a caller set it to 0, but that one field serves all five boards, so forcing one would loosen the rest until somebody restored it. A single method that clears all the refresh times would force every board on its next call, which is more than a refresh button on one tab needs, and it would also lose the record of when the data arrived. A flag per call affects one board, once, and leaves no state behind.

What happens after the request is sent needs no change. The header describes the path: the reply is routed to a handler that rebuilds the list, stamps the refresh time and raises the same event key. A forced request uses the same sending branch as a stale one, so listeners need no new event. The new stamp also means that an ordinary call shortly after a forced reply is served from the cache again, with the minute counted from the newer reply.

Some edges are worth stating. Forcing a board that was never fetched changes nothing, since the default refresh time is below 1900 and already triggers a request. A forced call does not announce the cached list while it waits, which matches what a stale call does now, so a screen that forces a refresh should keep its present rows until the event arrives. Nor is there a brake on forced calls: two in quick succession send two requests. I leave that to the caller, and the comment on GetPowerRank says so, because a limit here would bring back the very restriction being lifted. A refresh button probably wants a short cooldown of its own.

Three comments stop being accurate and have to follow. The header says a recent board only leads to the event, the note on timeLimit says the limit decides when a Get method asks again, and the example inside GetPowerRank lists only two reasons for a request. Each needs to allow for the forced case.

Tests should pin the condition on each of the five boards, since the same clause is repeated and a slip in one would be easy to miss. With a refresh time 40 seconds old, the call without arguments and the call with false should send nothing, while the call with true should send exactly one request under that board's own key. With a refresh time exactly one minute old, all three should send. The guild board deserves a close look, because its method is named GetGuildPowerRank while its refresh time is GuildTotalPowerRefreshTime.

@@ -1,7 +1,8 @@
 /*
  * Caches five leaderboards fetched from the server, along with the local power-rank chest rewards,
  * and tells listeners through UserDataEventManager when either changes. The UI calls a Get method.
- * If that board was fetched less than timeLimit minutes ago, the method only re-raises the event;
+ * If that board was fetched less than timeLimit minutes ago and the caller does not force a
+ * refresh, the method only re-raises the event;
  * otherwise it sends a request, and OnServerMessage routes the reply to a handler that rebuilds
  * the list, stamps the refresh time and raises the same event key. InitLocalData or
  * InitNewHeroData build chest state from LocalData, and must run before Load or LoadFromServer,
@@ -27,7 +28,7 @@
         /// </summary>
         public GuildTotalPowerInfo MyGuild;
         /// <summary>
-        /// Minutes a fetched board counts as fresh before a Get method asks the server again.
+        /// Minutes a fetched board counts as fresh before an unforced Get call asks the server again.
         /// </summary>
         private int timeLimit = 1;
         public List<RankRewardInfo> PowerRankRewardInfo = new List<RankRewardInfo>();
@@ -154,11 +155,21 @@
 
         public void GetPowerRank()
         {
-            // Requests when the board was never fetched or is stale. With a last refresh at
-            // 10:00:00 and server time 10:00:40, 0.67 minutes is under 1, so no request is sent
+            GetPowerRank(false);
+        }
+
+        /// <summary>
+        /// With forceRefresh the request goes out even while the cached board is fresh. Every
+        /// forced call sends a request, so the caller decides how often to ask.
+        /// </summary>
+        public void GetPowerRank(bool forceRefresh)
+        {
+            // Requests when forced, or when the board was never fetched or is stale. Unforced,
+            // with a last refresh at 10:00:00 and server time 10:00:40, 0.67 minutes is under 1,
+            // so no request is sent
             // and the event is raised at once for the cached list; at 10:01:00 the difference
             // reaches 1 and a new request goes out.
-            if (TotalPowerRefreshTime < new DateTime(1900, 1, 1) ||
+            if (forceRefresh || TotalPowerRefreshTime < new DateTime(1900, 1, 1) ||
                 (MonoSingleton<ServerManager>.Instance.CurrentServerTime - TotalPowerRefreshTime).TotalMinutes >= timeLimit)
             {
                 var sendData = new JsonData();
@@ -180,7 +191,15 @@
         /// </summary>
         public void GetStageRank()
         {
-            if (TotalStageRefreshTime < new DateTime(1900, 1, 1) ||
+            GetStageRank(false);
+        }
+
+        /// <summary>
+        /// With forceRefresh the request goes out even while the cached stage board is fresh.
+        /// </summary>
+        public void GetStageRank(bool forceRefresh)
+        {
+            if (forceRefresh || TotalStageRefreshTime < new DateTime(1900, 1, 1) ||
                 (MonoSingleton<ServerManager>.Instance.CurrentServerTime - TotalStageRefreshTime).TotalMinutes >= timeLimit)
             {
                 var sendData = new JsonData();
@@ -198,7 +217,15 @@
         /// </summary>
         public void GetBonusRank()
         {
-            if (TotalBonusRefreshTime < new DateTime(1900, 1, 1) ||
+            GetBonusRank(false);
+        }
+
+        /// <summary>
+        /// With forceRefresh the request goes out even while the cached bonus board is fresh.
+        /// </summary>
+        public void GetBonusRank(bool forceRefresh)
+        {
+            if (forceRefresh || TotalBonusRefreshTime < new DateTime(1900, 1, 1) ||
                 (MonoSingleton<ServerManager>.Instance.CurrentServerTime - TotalBonusRefreshTime).TotalMinutes >= timeLimit)
             {
                 var sendData = new JsonData();
@@ -216,7 +243,15 @@
         /// </summary>
         public void GetPvpDamageRank()
         {
-            if (TotalPvpDamageRefreshTime < new DateTime(1900, 1, 1) ||
+            GetPvpDamageRank(false);
+        }
+
+        /// <summary>
+        /// With forceRefresh the request goes out even while the cached damage board is fresh.
+        /// </summary>
+        public void GetPvpDamageRank(bool forceRefresh)
+        {
+            if (forceRefresh || TotalPvpDamageRefreshTime < new DateTime(1900, 1, 1) ||
                 (MonoSingleton<ServerManager>.Instance.CurrentServerTime - TotalPvpDamageRefreshTime).TotalMinutes >= timeLimit)
             {
                 var sendData = new JsonData();
@@ -235,7 +270,15 @@
         /// </summary>
         public void GetGuildPowerRank()
         {
-            if (GuildTotalPowerRefreshTime < new DateTime(1900, 1, 1) ||
+            GetGuildPowerRank(false);
+        }
+
+        /// <summary>
+        /// With forceRefresh the request goes out even while the cached guild board is fresh.
+        /// </summary>
+        public void GetGuildPowerRank(bool forceRefresh)
+        {
+            if (forceRefresh || GuildTotalPowerRefreshTime < new DateTime(1900, 1, 1) ||
                 (MonoSingleton<ServerManager>.Instance.CurrentServerTime - GuildTotalPowerRefreshTime).TotalMinutes >= timeLimit)
             {
                 var sendData = new JsonData();
